The win dialog's Next button assumes the set always has a following available picture. If the current picture is not in the set's available list, it jumps to index 0, which may be locked or not exist. If the list is empty, it also starts index 0. If the current picture is the only available one, Next just replays it. A missing current entry should lead to the first available picture. When there is no other available picture, the Next button should not be offered, and a press that still arrives should return to the menu.

Today OnNextClick looks up the current Picture by the set alias and index, fetches its PictureSet and walks GetAvaliablePictures. It starts newIndex at 0 and overwrites it only when it finds the current IndexInPictureSet in the list. It then sets the index, triggers a new game, pops to root and loads the game scene. The whole flow assumes a next picture exists, and the fallback value 0 is a picture index nobody checked.

Three cases fall through that assumption. First, the current picture is missing from the available list, which can probably happen when availability changes between starting the round and finishing it. The loop never matches, and the player is sent to picture 0, whether or not it is available. Second, the available list is empty, which gives the same result. Third, the list holds only the current picture. The wrap branch picks avPic[0], which is the picture just completed, so "Next" silently replays it. A null PictureSet from StoreContent would make the method throw. I only guard it because GetPictureSet probably can return null for an unknown alias.

Here are concrete values. With [2, 5, 7] and current 5, both the present and the new code go to 7; from 7 both wrap to 2. With [2, 5, 7] and current 3, the present code picks 0 and the new code picks 2, the first available. With [4] and current 4, the present code reloads 4. With the new code the Next button is hidden, and a click that still arrives goes to the menu. With an empty list, the present code loads 0 and the new code goes to the menu.

I want the choice made in one place. The dialog needs it twice: once when it is shown, to decide whether Next makes sense, and once on click, to pick the index. So I move the selection into a private helper that returns whether a different available picture exists and hands out the index. Inside it the fallback starts at avPic[0] rather than 0, and the loop breaks on the first match. A match at the last position leaves avPic[0] in place, which is the same wrap as before. A duplicate entry now resolves to its first occurrence instead of the last, which only matters for malformed lists. The result is "has next" exactly when the candidate differs from the current IndexInPictureSet. A current index missing from the list always differs, so that case counts as a real next picture.

I could compute the answer once in the constructor and cache it. But the constructor runs before the view is shown, and the click may come later. Asking again on click costs one lookup and keeps the click honest even if availability changed in between. Disabling the button by detaching the handler would leave a dead-looking control, so instead I hide it with NGUITools.SetActive in PrepareViewBeforeShow, the same NGUI helper family the class already uses for AddChild. PrepareViewBeforeHide still clears the onClick. It does not need to restore visibility, because the next show decides again.

When Next cannot go anywhere, I route it through HandleBackAction, the same path Home uses. That keeps a single way out to the menu rather than a third scene-loading variant. The rate-us counter in OnViewConstructed, and the completion status and the analytics event in the constructor, are untouched. The constructor already dereferences the picture, so by the time the helper runs the picture lookup has succeeded, and I do not add a check for it there.

Callers only construct the controller and push it as a popup, so nothing about construction changes for them. The one caller-visible difference is the Next button's visibility when the set has no other available picture. Comments need mending: the file header should describe the new fallbacks, and the constructor comment that mentions "the same key OnNextClick uses" becomes inaccurate once the key is built in the helper.

A test should pin down the three lists above. With [2, 5, 7] and current 3, Next must land on 2. With [4] and current 4, the Next button must be inactive after showing, and a forced click must lead to the menu path. With [2, 5, 7], 7 must still wrap to 2.

@@ -4,6 +4,8 @@
  * and sends a completion analytics event. Button handlers are attached before the dialog is shown
  * and detached before it hides. Home and back go to the menu scene, retry opens the restart popup,
  * and next moves on to the following available picture in the same set and reloads the game scene.
+ * A current picture missing from the available list leads to the first available one; when the set
+ * holds no other available picture the next button is hidden and, if pressed anyway, goes to the menu.
  * Each time the view is constructed a stored counter advances, and it decides when to offer the
  * rate-us popup.
  */
@@ -32,7 +34,7 @@
                 .LoadPrefab(PrefabsManager.PREFABS_FEATURES.WIN_DIALOG));
             congratulationView = viewObject.GetComponent<CongratulationView>();
             // The picture is looked up with the key made from the set alias and the index joined
-            // by a colon, the same key OnNextClick uses.
+            // by a colon, the same key the next-picture lookup uses.
             Picture p = PictureSave.GetPicture(GameState.PictureSetAlias + ":" + GameState.GetIndex());
 
             if (GameState.GetRotation())
@@ -64,6 +66,9 @@
             UIEventListener.Get(congratulationView.btnHome).onClick = OnHomeClick;
             UIEventListener.Get(congratulationView.btnNext).onClick = OnNextClick;
             UIEventListener.Get(congratulationView.btnRetry).onClick = OnRetryClick;
+            // The next button is only offered when the set holds another available picture.
+            int nextIndex;
+            NGUITools.SetActive(congratulationView.btnNext, TryGetNextPictureIndex(out nextIndex));
         }
 
         public override void PrepareViewBeforeHide()
@@ -111,24 +116,43 @@
             NavigationController.PushViewControllerPopUp(new RestartViewController());
         }
 
+        // Works out which picture the next button leads to: the one after the current picture in
+        // the available list, wrapping to the first. With [2, 5, 7], 5 leads to 7 and 7 leads to 2.
+        // A current picture missing from the list leads to the first available one. Returns false
+        // when the set has no available picture other than the current one.
+        private bool TryGetNextPictureIndex(out int nextIndex)
+        {
+            nextIndex = 0;
+            Picture p = PictureSave.GetPicture(GameState.PictureSetAlias + ":" + GameState.GetIndex());
+            PictureSet ps = StoreContent.Instance.GetPictureSet(p.PictureSetAlias);
+            if (ps == null)
+                return false;
+            List<int> avPic = ps.GetAvaliablePictures();
+            if (avPic == null || avPic.Count == 0)
+                return false;
+
+            nextIndex = avPic[0];
+            for (int i = 0; i < avPic.Count; i++)
+            {
+                if (avPic[i] == p.IndexInPictureSet)
+                {
+                    if (i < avPic.Count - 1)
+                        nextIndex = avPic[i + 1];
+                    break;
+                }
+            }
+            return nextIndex != p.IndexInPictureSet;
+        }
+
         private void OnNextClick(GameObject sender)
         {
-            Picture p = PictureSave.GetPicture(GameState.PictureSetAlias + ":" + GameState.GetIndex());
-            PictureSet ps = StoreContent.Instance.GetPictureSet(p.PictureSetAlias);
-            // If the current index is not in the available list, newIndex stays at 0.
-            int newIndex = 0;
-            List<int> avPic = ps.GetAvaliablePictures();
-            // The picture after the current one in the available list is chosen, wrapping to the
-            // first. With [2, 5, 7], 5 leads to 7 and 7 leads to 2.
-            for (int i = 0; i < avPic.Count; i++)
+            int newIndex;
+            // Without another available picture there is nothing to move on to, so the player is
+            // taken back to the menu instead of a locked or repeated picture.
+            if (!TryGetNextPictureIndex(out newIndex))
             {
-               if (avPic[i] == p.IndexInPictureSet)
-                {
-                    if (i < avPic.Count - 1)
-                        newIndex = avPic[i + 1];
-                    else
-                        newIndex = avPic[0];
-                }
+                HandleBackAction();
+                return;
             }
             GameState.SetIndex(newIndex);
             SettingsManager.SetInt(SettingsManager.lastUsedMode, GameState.Mode);
